An order line only gives its total after discount, so any screen or receipt that wants the full price and the money saved has to redo the arithmetic. Make both amounts available on the line, without changing the stored table, existing totals or default grid columns.

Today Total folds the discount straight into the amount: quantity times UnitPrice times (100 - Discount) / 100. Discount itself is only a percentage. With Quantity 2, UnitPrice 11 and Discount 10, Total gives 19.80, and nothing on the line says that the full amount is 22.00 or that 2.20 came off. Anyone who wants those figures has to repeat the formula, including the null handling, and can easily take the percentage for a fraction.

I add two derived properties next to Total. GrossTotal is quantity times UnitPrice, and DiscountTotal is GrossTotal minus Total. For the same line they give 22.00 and 2.20, while Total stays 19.80. I prefer the subtraction to a second percentage formula because the three figures then agree by construction, and a later change to how Total applies the discount carries over by itself. Storing the amount would need a new column in the Order Details table, so both properties are marked IsIgnore as Total is. I also set Visible to false, so grids built from these attributes should not gain columns by default; the display names are there for a screen that turns them on.

The comment on Discount says that the totals below multiply by the percentage factor. That stops being true once GrossTotal sits among them, so I name the three totals that do and say what the two new figures mean.

A null Quantity counts as zero in GrossTotal as in Total, so both new amounts are zero. A null Discount gives a DiscountTotal of zero, and a negative one, if it is ever used as a surcharge, gives a negative DiscountTotal. The values are unrounded, so two-decimal display can be a cent apart: one dish at 0.99 with Discount 50 splits into 0.495 and 0.495, each shown as 0.50. Tests should pin the 22.00, 2.20 and 19.80 case, both null cases, and that Total plus DiscountTotal equals GrossTotal.

@@ -45,8 +45,9 @@
         [AutoGenerateColumn(Visible = false), Column(DbType = "decimal(19,4)")]
         public decimal? PriceBase { get; set; }
         /// <summary>
-        /// A percentage: the totals below multiply by (100 - Discount) / 100, so 10 keeps 90% of
-        /// the amount.
+        /// A percentage: TaxTotal, BaseTotal and Total multiply by (100 - Discount) / 100, so 10
+        /// keeps 90% of the amount. GrossTotal leaves it out, and DiscountTotal is the part it
+        /// takes off.
         /// </summary>
         [DisplayName("折扣")]
         public decimal? Discount { get; set; }
@@ -83,6 +84,18 @@
         /// </summary>
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right), Column(IsIgnore = true), DisplayName("合计")]
         public decimal Total => (Quantity ?? 0) * UnitPrice * (100 - (Discount ?? 0)) / 100;
+        /// <summary>
+        /// The tax-included amount before the discount: Quantity 2 at UnitPrice 11 gives 22,
+        /// whatever Discount holds.
+        /// </summary>
+        [AutoGenerateColumn(Visible = false, FormatString = "N2", Align = Alignment.Right), Column(IsIgnore = true), DisplayName("原价合计")]
+        public decimal GrossTotal => (Quantity ?? 0) * UnitPrice;
+        /// <summary>
+        /// The money the discount takes off, so Total + DiscountTotal = GrossTotal. With Quantity 2,
+        /// UnitPrice 11 and Discount 10 it is 2.2; a null Discount gives 0. Not rounded.
+        /// </summary>
+        [AutoGenerateColumn(Visible = false, FormatString = "N2", Align = Alignment.Right), Column(IsIgnore = true), DisplayName("折扣额")]
+        public decimal DiscountTotal => GrossTotal - Total;
 
         [AutoGenerateColumn(Ignore = true), Navigate(nameof(ProductID))]
         public virtual ProductsLite ProductsLite { get; set; }
